When a POP3 server refuses a command, the reply error takes the reply's enhanced code and its type but forgets both, so a handler only has the bare error code and the text. It cannot tell a locked mailbox or a login delay from a wrong password without parsing the message. The error should keep both values and say which standard failure the code means and whether trying again later makes sense. Message and error code stay as they are.

The four-argument constructor of EIdReplyPOP3Error accepts AErrorCode, AReplyMessage, AEnhancedCode and AEnhancedType. The message goes to the base class and the code goes into ErrorCode, but the last two arguments are never read. For a POP3 client that is the most useful part of the failure: the error code is "-ERR" for every refusal, so it separates nothing, while the enhanced code is the machine-readable reason. The information reaches the exception and is lost there.

The first step is to store both values as get-only properties beside ErrorCode, just as the constructor already handles the error code. I keep EnhancedCode exactly as passed, without trimming or changing case, so a handler can show or log what it was given. That alone would leave every handler comparing strings, so I also want the error to interpret the code. The codes worth knowing are few and public: IN-USE and LOGIN-DELAY from RFC 2449, and SYS/TEMP, SYS/PERM and AUTH from RFC 3206.

I considered adding members to TIdPOP3EnhancedCodeType, since its name suggests a classification. But its only member is ectOther, callers pass it in, and the rest of the reply unit probably decides what it stands for. Giving it new meanings from here would be risky. A separate enum, TIdPOP3FailureKind, derived from the code string, leaves that argument alone. I also leave the message alone: folding the code into it would change text that the example program prints.

Two rules of the codes matter for the mapping. They compare without regard to case, so I uppercase with the invariant culture; a culture-sensitive conversion could spoil the letter i in "in-use". They are also hierarchical, with levels separated by a slash, and a longer code should still count as its known parent. So I split on the slash and look at the leading levels. A bare "SYS", or "SYS" with an unfamiliar second level, does not say whether the fault is lasting, so it stays fkUnknown, as does a null or empty code. IsTemporary is true only for the in-use, login-delay and temporary system kinds; an unknown failure is not presented as worth retrying.

Take a call with "-ERR", "mailbox locked", "IN-USE" and ectOther. Today the exception offers ErrorCode "-ERR" and the message, and "IN-USE" is gone. With the new lines EnhancedCode is "IN-USE", FailureKind is fkInUse and IsTemporary is true. With "sys/perm" as the code, EnhancedCode keeps its lower case, FailureKind is fkSysPerm and IsTemporary is false. The shorter constructors receive no code, so there EnhancedCode is null, EnhancedType is ectOther and FailureKind is fkUnknown, the default values.

The signature is unchanged, so the factory's CreateError, which the example calls with four arguments, should need no change. A test should pin down each of the five codes, one in mixed case, a deeper one such as "SYS/TEMP/DISK", a bare "SYS", and a missing code, and check that Message and ErrorCode are what they were. One thing still has to be checked: I assume the code arrives without its square brackets. If a caller passes them along, the value is still kept, but the kind comes out as fkUnknown.

@@ -9,6 +9,9 @@
 {
     /// <summary>The kind of a POP3 reply's enhanced code; the parts name only ectOther.</summary>
     public enum TIdPOP3EnhancedCodeType { ectOther }
+
+    /// <summary>The failure a POP3 reply's enhanced code stands for (RFC 2449 and RFC 3206).</summary>
+    public enum TIdPOP3FailureKind { fkUnknown, fkInUse, fkLoginDelay, fkSysTemp, fkSysPerm, fkAuth }
 
     public partial class TIdReplyPOP3
     {
@@ -40,6 +43,17 @@
     {
         /// <summary>The reply's code ("-ERR").</summary>
         public string ErrorCode { get; }
+        /// <summary>The reply's enhanced code as it was given ("IN-USE"); null when the error was made without one.</summary>
+        public string EnhancedCode { get; }
+        /// <summary>The kind of the enhanced code.</summary>
+        public TIdPOP3EnhancedCodeType EnhancedType { get; }
+        /// <summary>The failure the enhanced code stands for; fkUnknown when it is missing or not a known one.</summary>
+        public TIdPOP3FailureKind FailureKind { get; }
+        /// <summary>Whether the enhanced code says that the same request may succeed later.</summary>
+        public bool IsTemporary =>
+            FailureKind == TIdPOP3FailureKind.fkInUse
+            || FailureKind == TIdPOP3FailureKind.fkLoginDelay
+            || FailureKind == TIdPOP3FailureKind.fkSysTemp;
 
         public EIdReplyPOP3Error() { }
         public EIdReplyPOP3Error(string AMsg) : base(AMsg) { }
@@ -48,6 +62,25 @@
             : base(AReplyMessage)
         {
             ErrorCode = AErrorCode;
+            EnhancedCode = AEnhancedCode;
+            EnhancedType = AEnhancedType;
+            FailureKind = KindOf(AEnhancedCode);
+        }
+
+        // Codes compare without regard to case, and a longer one ("SYS/TEMP/DISK") counts as its known parent.
+        private static TIdPOP3FailureKind KindOf(string AEnhancedCode)
+        {
+            if (string.IsNullOrEmpty(AEnhancedCode)) return TIdPOP3FailureKind.fkUnknown;
+            string[] levels = AEnhancedCode.ToUpperInvariant().Split('/');
+            switch (levels[0])
+            {
+                case "IN-USE": return TIdPOP3FailureKind.fkInUse;
+                case "LOGIN-DELAY": return TIdPOP3FailureKind.fkLoginDelay;
+                case "AUTH": return TIdPOP3FailureKind.fkAuth;
+                case "SYS" when levels.Length > 1 && levels[1] == "TEMP": return TIdPOP3FailureKind.fkSysTemp;
+                case "SYS" when levels.Length > 1 && levels[1] == "PERM": return TIdPOP3FailureKind.fkSysPerm;
+                default: return TIdPOP3FailureKind.fkUnknown;
+            }
         }
 
         public partial class EIdReplyPOP3Error_CFC { public static new EIdReplyPOP3Error_CFC Instance; }
